When adding material to the media track fails, the error goes to the log and the call returns as if nothing had happened. The code that started the add cannot tell the user or undo a drop that never landed. Code that holds the media track item service should be able to learn that an add threw, whether it was a batch or a drag add, and which exception caused it. Existing callers must keep working untouched: adds still do not throw, the present log entries stay, and a misbehaving listener must not break the add call.

Both add methods of MediaTrackItemService end in a catch block that writes one error entry and returns. The header comment states this as the contract: the player is paused, the DTO is logged as JSON, Entry.Instance.CallApi is called, completion is logged, and exceptions are logged and not rethrown. BatchAdd is void, so its caller sees exactly the same thing whether the material reached the track or the conversion blew up halfway. The only trace of the difference is in the log, which no calling code reads.

That matters because the callers sit close to the user. The timeline view model calls BatchAdd and the material add service calls DragAdd, each as a plain statement with nothing to inspect afterwards. After a failed drag the user has dropped something and sees nothing arrive, and the code around the drop has no signal on which to show a message or clean up.

The obvious alternatives are rethrowing or returning a bool. Rethrowing would change what both callers get today, since they rely on an add never throwing. A bool return would have to go through IMediaTrackItemService, whose BatchAdd is void, and so would reach beyond this class. An event on the class itself leaves both signatures and the parameterless construction in ServiceFactory alone, and costs nothing to anyone who does not subscribe. So I add AddFailed, raised from the two catch blocks after the existing error entry is written.

The event carries two things: the caught exception, and whether the add was a drag. The flag mirrors the one request setting that separates the two methods, DragAdd = true, and a listener needs it because a failed drop probably calls for different clean-up than a failed batch. I put both in a small EventArgs class with read-only properties. The summary above BatchAdd lists how the two methods differ, so it should mention the reported flag, and the header comment and the comment in the batch catch block must stop describing logging as the whole of the error handling.

Take a batch add whose DTO conversion throws an InvalidOperationException. Today the log gets "media track item batch add err" with that exception, and BatchAdd returns. With the event, the same entry is written first, then a subscriber receives IsDragAdd false and the same exception instance in Error, and BatchAdd still returns normally. If a drag add fails the same way, the entry is "media track item drag add err" and the subscriber sees IsDragAdd true. With no subscriber, both cases end exactly as they do now.

A subscriber can itself throw, and the raise happens inside a catch block, where such an exception would escape to whoever started the add. That would break the promise the callers depend on. I therefore raise the event through a helper, OnAddFailed, which catches whatever a handler throws and logs it under its own text. Handlers run synchronously on the calling thread, and one that throws keeps later handlers from being notified for that failure; I accept that for a simple notification.

I report failure only, and deliberately no success. An exception is an unambiguous sign that the add did not run cleanly, whereas a normal return from CallApi may not prove that the host accepted the material. Whether CallApi signals a refusal in some way other than throwing still has to be checked; if it does, this event does not cover it, and its summary says that it concerns adds that threw. It also has to be checked how ServiceFactory types its property: if it is the interface, a subscriber needs the concrete class to reach the event.

A test should force an exception in each method and pin down that the handler runs once, with the right IsDragAdd value and the same exception object, and that the original error entry is still written. It should also subscribe a handler that throws and assert that the add call returns normally, and run a failing add with no subscriber at all. A clean add should raise nothing.

@@ -2,7 +2,7 @@
  * Adds material to the media track, either as a batch or by drag, by sending a MaterialsAddEntity
  * with only its Media slot filled to PTProject.MaterialAddFromMaterial. Both methods pause the
  * player, log the DTO as JSON, call Entry.Instance.CallApi and log completion. Exceptions are
- * logged and not rethrown.
+ * logged, reported through AddFailed and not rethrown.
  */
 using SelneTro.Bridge;
 using SelneTro.Common.Base;
@@ -24,11 +24,20 @@
 
         #endregion
 
+        #region public event
+
+        /// <summary>
+        /// Raised on the calling thread, after the error is logged, when a batch or drag add threw.
+        /// </summary>
+        public event EventHandler<MediaTrackItemAddFailedEventArgs> AddFailed;
+
+        #endregion
+
         #region public method
 
         /// <summary>
-        /// BatchAdd and DragAdd differ only in the DTO type they convert and in DragAdd = true; the
-        /// path is the same.
+        /// BatchAdd and DragAdd differ only in the DTO type they convert and in DragAdd = true, which
+        /// AddFailed reports as IsDragAdd; the path is the same.
         /// </summary>
         void IMediaTrackItemService.BatchAdd(Dtos.TrackItem.Media.BatchAddMediaTrackItemDto batchAddMediaTrackItemDto)
         {
@@ -52,8 +61,9 @@
             catch (Exception ex)
             {
                 // Errors, including a failing conversion or serialization, are logged and
-                // swallowed.
+                // reported through AddFailed, but not rethrown.
                 _logger.Log(LogType.Error, $"media track item batch add err", ex);
+                OnAddFailed(false, ex);
             }
         }
 
@@ -79,9 +89,40 @@
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"media track item drag add err", ex);
+                OnAddFailed(true, ex);
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        private void OnAddFailed(bool isDragAdd, Exception error)
+        {
+            try
+            {
+                AddFailed?.Invoke(this, new MediaTrackItemAddFailedEventArgs(isDragAdd, error));
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler must not reach the caller of the add.
+                _logger.Log(LogType.Error, $"media track item add failed handler err", ex);
             }
         }
 
         #endregion
     }
+
+    public class MediaTrackItemAddFailedEventArgs : EventArgs
+    {
+        public MediaTrackItemAddFailedEventArgs(bool isDragAdd, Exception error)
+        {
+            IsDragAdd = isDragAdd;
+            Error = error;
+        }
+
+        public bool IsDragAdd { get; }
+
+        public Exception Error { get; }
+    }
 }
